When an entity fades with applyToChildren set, each child's colors are matched to the child by its position among the entity's children. If a child is added or removed while the fade is running, the fade breaks. A removed child makes the later children take on a sibling's red, green and blue. An added child makes the tick throw an out-of-range exception.

Children should fade from their own captured colors no matter how the child list changes mid-fade. Children that did not exist when the fade started should be left alone. Children whose colors were captured must behave exactly as they do today.

The state has two lists, `_childrenStartColor` and `_childrenEndColor`. `OnStart` fills them by walking `actor.Children`. Each `OnTick` walks `actor.Children` again with a counter `i` and reads `_childrenStartColor[i ++]` and `_childrenEndColor[i - 1]`. The link between a child and its colors is therefore only the child's position in the enumeration. The comment above the loop admits this and says the children must be the same ones in the same order. Nothing enforces that, and a fade lasts many ticks, so the child list has plenty of time to change while it runs.

There are two ways this goes wrong. Take an actor with children A (opaque red) and B (opaque blue) and a fade to alpha 55. If A is removed halfway, B becomes index 0 on the next tick. It then blends from A's start color to A's end color and turns red. That is silently wrong output and the worst of the two cases. If instead a child C is added, there are three children but only two entries in each list, so reading index 2 throws `ArgumentOutOfRangeException` from inside the tick. A reordering of children gives the same kind of mix-up as a removal.

The fix is to key the captured colors by the child entity rather than by position. Both lists become `Dictionary<Entity, Color>`. `OnStart` stores each child's start and end color under that child. `OnTick` looks each current child up with `TryGetValue` and blends only when both colors are found. A child that has been removed is simply not visited any more, and that is correct because it is no longer part of the actor. A child added after the start has no captured color, so it is skipped and keeps whatever color it has. The alternative is to capture a newcomer's color on the spot and start its fade from there. That would make it run a shorter, faster fade with a different timing than its siblings, and it would throw if the newcomer has no color. Leaving it alone is the more predictable choice. `System.Collections.Generic` is already imported, so no new using is needed.

Another option the code suggests is to keep the lists and compare `actor.Children`'s count against the list length, then bail out on a mismatch. That avoids the exception but does not fix the wrong-color case when one child is removed and another added. It also stops the fade for every child whenever anything changes. Keying by entity handles each child on its own. This relies on `Entity` using reference identity for hashing and equality, which is probably the case. It should still be checked that `Entity` does not override `Equals` or `GetHashCode` with something mutable.

In `OnStart` I read the child's color once through the `(Color)` cast and reuse that value for the end color's red, green and blue, instead of going back to `child.EntityColor.Value` three times. A child without a color still throws `InvalidOperationException` at the cast, just as today, so the existing comment about children needing a color stays true. I use indexer assignment rather than `Add`. If the same child somehow shows up twice in the enumeration, the second capture just overwrites the first with the same values rather than throwing.

Both dictionaries are cleared at the top of the capture, as the lists were. A state that is started again therefore recaptures from scratch and does not keep children from an earlier run. The field declarations get doc comments in line with the rest of the class, and the loop comment in `OnTick` is rewritten because its statement about positional matching becomes false.

For a stable set of children nothing observable changes. The actor with A and B fading to 55 over one second gives each child, at 250 ms, `BlendColors(start, end, 0.25f)` from its own colors, exactly as before, and the actor's own color is handled by untouched code. Under the new lines, removing A halfway leaves B blending from opaque blue toward blue at alpha 55. Adding C halfway leaves C's color alone, and A and B finish normally with no exception.

A test should fade a parent with two colored children using the three-argument constructor. It should remove the first child partway through and assert that the remaining child keeps its red, green and blue and reaches alpha 55 at completion. A second case adds a child mid-fade and asserts that ticking to completion does not throw and the new child's color is unchanged. The existing case that fades children to 55 should pass unchanged.

@@ -57,8 +57,15 @@
 		/// </summary>
 		private bool _applyToChildren;
 
-		private List<Color> _childrenStartColor = new List<Color>();
-		private List<Color> _childrenEndColor = new List<Color>();
+		/// <summary>
+		/// The starting color of each child captured in OnStart, keyed by the child itself
+		/// </summary>
+		private Dictionary<Entity, Color> _childrenStartColor = new Dictionary<Entity, Color>();
+
+		/// <summary>
+		/// The ending color of each child captured in OnStart, keyed by the child itself
+		/// </summary>
+		private Dictionary<Entity, Color> _childrenEndColor = new Dictionary<Entity, Color>();
 
 		/// <summary>
 		/// overriden constructor to also allow a color to be passed down to children
@@ -100,15 +107,20 @@
 
 			if (_applyToChildren)
 			{
-				// Child colors are matched by position, so the children must be the same ones, in
-				// the same order, as when OnStart captured them. The i++ reads index i, and i - 1
-				// then reads that same index.
-				int i = 0;
+				// Child colors are looked up by the child itself, so children removed since
+				// OnStart are simply not visited, and children added since then have no
+				// captured colors and keep whatever color they have.
 				foreach (Entity child in actor.Children)
 				{
+					Color childStart;
+					Color childEnd;
+					if (!_childrenStartColor.TryGetValue(child, out childStart) ||
+						!_childrenEndColor.TryGetValue(child, out childEnd))
+						continue;
+
 					child.EntityColor = DrawingTools.BlendColors(
-						_childrenStartColor[i ++],
-						_childrenEndColor[i - 1],
+						childStart,
+						childEnd,
 						time);
 				}
 			}
@@ -134,11 +146,12 @@
 				_childrenEndColor.Clear();
 				foreach (Entity child in actor.Children)
 				{
-					_childrenStartColor.Add((Color)child.EntityColor);
-					_childrenEndColor.Add(Color.FromArgb(_endAlpha,
-						child.EntityColor.Value.R,
-						child.EntityColor.Value.G,
-						child.EntityColor.Value.B));
+					Color childStart = (Color)child.EntityColor;
+					_childrenStartColor[child] = childStart;
+					_childrenEndColor[child] = Color.FromArgb(_endAlpha,
+						childStart.R,
+						childStart.G,
+						childStart.B);
 				}
 			}
 		}
